The offsets and total size of FeatureInfo exist only as comments. Nothing compares them with what the marshaler really produces, so a resized buffer or an extra integer still compiles and quietly shifts everything after it away from the native side. We want those documented positions to be checkable on demand, from a test or at startup. A failure should name the first field that is out of place, with its actual and expected byte positions, and a wrong total size should fail too. The expected total size should also be readable by other code in the assembly. The marshaled layout itself must not change.

The struct is a contract with native code. It is sequential with Pack = 1, and the header comment states the result: 3381 bytes under the default ANSI character set, with a warning that adding, removing or reordering a field shifts every later offset. That warning is the only protection. The compiler accepts any arrangement of fields, and the marshaler faithfully lays out whatever it is given.

The doc comments already carry the numbers that matter. Comment starts at 196, Notes runs from 354 to 2355, Path begins at 2631, Data runs from 2957 to 3353, and the reserved integers close the layout at 3381. These are exact claims, yet they are prose. If a field changes and the comment does not, the two simply disagree and nobody is told.

Take a concrete slip: someone changes the SizeConst of Notes from 2001 to 2000 because the odd number looks like a typo. Today that compiles. Description moves from 2355 to 2354, everything behind it moves one byte as well, and the total becomes 3380. Integers read after that point are assembled from the wrong four bytes, which gives plausible-looking nonsense rather than an error. With the check in place, the same slip raises an InvalidOperationException saying that FeatureInfo.Description is marshaled at byte 2354, but the native side expects 2355.

A second example is an extra integer between Revision and Mode. Comment then lands at 200 instead of 196. At present the only trace is a comment that has become false. Under the new code Name at 4 and Author at 68 still pass, and the check stops at Comment with 200 against 196. That tells the reader where to look: the fault lies between the last position that passed and the one that failed.

So I turn the numbers in the comments into constants and add VerifyLayout, which asks the marshaler for the real positions through Marshal.OffsetOf and Marshal.SizeOf. Asking the marshaler matters, because its answer includes the packing, the character set and every SizeConst. Adding up sizes by hand in the check would only restate my own assumptions about those rules.

The tempting alternative is to name each buffer size and compute the offsets from those names. I decide against it because the expectation would then follow the mistake: lowering the size of Notes would lower the computed start of Description too, and the offsets would agree with each other while both were wrong. The expected offsets have to be written as independent literals. Having to change a literal when the native side really changes is the point, since it forces a deliberate decision.

Another option is to switch to an explicit layout with a FieldOffset on every member. That would pin positions, but it means annotating every integer as well, and it changes how the struct is declared only to guard against a mistake that a check can catch. Sequential layout with a handful of fixed points is much lighter, and it leaves the marshaled form exactly as it is.

For the fixed points I choose the start of each text buffer, plus Reserved1 and the total size. The buffers are where sizes can drift, and each one also closes off whatever integers come before it. Reserved1 at 3353 catches a wrong size for Data, and the total of 3381 catches a change in the reserved integers at the end. The order of checks follows declaration order, so the first mismatch is the most useful one and the knock-on shifts behind it are not reported.

There is a limit that I want stated in the doc comment. Two neighbouring integers other than Reserved1 that swap places keep every checked offset, so the check passes although the meaning is wrong. Catching that would need an expected position for every single integer, which is a second copy of the whole declaration. Swapping Name and Author, by contrast, is caught even though both take 64 bytes, because the lookup is by field name: Name would be found at 68 instead of 4.

The character set deserves a thought too. If the layout attribute ever gains CharSet.Unicode, each character in a ByValTStr buffer takes two bytes. Name still starts at 4, but Author moves to 132 instead of 68, so the second comparison fails. The header's remark about the default ANSI character set is therefore enforced as well, without a separate test for it.

I place each of the later constants directly in front of the field it describes, so that anyone touching a buffer sees the number it has to meet. Constants are not instance fields, so they contribute nothing to the marshaled layout, and I say so once near the top because it is a natural worry in a struct like this. The existing explanations of how each offset adds up move onto the constants, and Description and Data get an explanation in the same form. NativeSize is internal rather than private, since code that allocates a buffer for this record can sensibly use it; the offsets stay private.

VerifyLayout is not called from anywhere by itself. A static constructor would run it automatically, but it would turn a layout mistake into a TypeInitializationException at some arbitrary first use, and it would add a type initializer to a plain interop struct. An explicit call from a test or from startup is clearer. Whether the test project can reach internal members still has to be checked. I use nameof for the field names, so a rename is followed by the compiler and does not end in a failed lookup at run time.

A test should call VerifyLayout and expect no exception, and should also compare Marshal.SizeOf for the struct with the literal 3381, so that a careless change to NativeSize is noticed too. The sums hold on paper: 196 plus 150 plus 8 is 354, plus 2001 is 2355, plus 200 and 76 is 2631, plus 250 and 76 is 2957, plus 396 is 3353, and 28 more gives 3381. The one new import is System, which is needed for InvalidOperationException.

@@ -2,7 +2,9 @@
  * Byte-packed native layout of fixed-size ANSI text buffers and 32-bit integers, marshaled in
  * declaration order. Under the default ANSI character set it spans 3381 bytes. Adding, removing or
  * reordering any field shifts every later offset and breaks the match with the native side.
+ * VerifyLayout compares the buffer offsets and the total size with what the marshaler computes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Interop.Structs
@@ -14,6 +16,15 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct FeatureInfo
     {
+        /// <summary>
+        /// Bytes the native side expects for one record. Constants take no part in the marshaled
+        /// layout, so the offsets below can sit next to the fields they describe.
+        /// </summary>
+        internal const int NativeSize = 3381;
+
+        private const int NameOffset = 4;
+        private const int AuthorOffset = 68;
+
         public int Id;
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
@@ -40,9 +51,11 @@
         public int Mode;
 
         /// <summary>
-        /// Comment starts at byte 196: 4 for Id, 64 each for Name and Author, and 64 for the
-        /// sixteen integers Revision through Mode.
+        /// Start of Comment: 4 for Id, 64 each for Name and Author, and 64 for the sixteen
+        /// integers Revision through Mode.
         /// </summary>
+        private const int CommentOffset = 196;
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 150)]
         public string Comment;
 
@@ -50,10 +63,18 @@
         public int Scale;
 
         /// <summary>
-        /// The largest buffer, running from offset 354 to 2355.
+        /// Start of Notes, the largest buffer, after Comment (150) and the integers Offset and
+        /// Scale (8).
         /// </summary>
+        private const int NotesOffset = 354;
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2001)]
         public string Notes;
+
+        /// <summary>
+        /// Start of Description, directly after Notes (2001).
+        /// </summary>
+        private const int DescriptionOffset = 2355;
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 200)]
         public string Description;
@@ -79,9 +100,11 @@
         public int Focus;
 
         /// <summary>
-        /// Path begins at 2631, after Description (200) and the nineteen integers Color through
+        /// Start of Path, after Description (200) and the nineteen integers Color through
         /// Focus (76).
         /// </summary>
+        private const int PathOffset = 2631;
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 250)]
         public string Path;
 
@@ -106,10 +129,17 @@
         public int Timeout;
 
         /// <summary>
-        /// Data runs from 2957 to 3353; the seven reserved integers close the layout at 3381.
+        /// Start of Data, after Path (250) and the nineteen integers Bounds through Timeout (76).
         /// </summary>
+        private const int DataOffset = 2957;
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 396)]
         public string Data;
+
+        /// <summary>
+        /// Start of the seven reserved integers, which close the layout at NativeSize.
+        /// </summary>
+        private const int Reserved1Offset = 3353;
 
         public int Reserved1;
         public int Reserved2;
@@ -118,5 +148,45 @@
         public int Reserved5;
         public int Reserved6;
         public int Reserved7;
+
+        /// <summary>
+        /// Compares the layout the marshaler computes with the one the native side expects.
+        /// Offsets are checked in declaration order, so the fault lies between the last field that
+        /// passes and the one reported. Neighbouring integers that swap places keep every checked
+        /// offset and are not detected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A checked field or the total size differs from the native layout.
+        /// </exception>
+        internal static void VerifyLayout()
+        {
+            VerifyOffset(nameof(Name), NameOffset);
+            VerifyOffset(nameof(Author), AuthorOffset);
+            VerifyOffset(nameof(Comment), CommentOffset);
+            VerifyOffset(nameof(Notes), NotesOffset);
+            VerifyOffset(nameof(Description), DescriptionOffset);
+            VerifyOffset(nameof(Path), PathOffset);
+            VerifyOffset(nameof(Data), DataOffset);
+            VerifyOffset(nameof(Reserved1), Reserved1Offset);
+
+            int size = Marshal.SizeOf(typeof(FeatureInfo));
+            if (size != NativeSize)
+            {
+                throw new InvalidOperationException(
+                    "FeatureInfo is marshaled as " + size +
+                    " bytes, but the native side expects " + NativeSize + ".");
+            }
+        }
+
+        private static void VerifyOffset(string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(typeof(FeatureInfo), field).ToInt32();
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(
+                    "FeatureInfo." + field + " is marshaled at byte " + actual +
+                    ", but the native side expects " + expected + ".");
+            }
+        }
     }
 }
